In copy scenes with a task panel, a kill-target update that arrives before that panel exists is thrown away. In a task with several targets, the missed monster's count stays wrong until another of that monster is killed.

Please keep the latest missed count for each target and show it when the same task's next update reaches the panel. A newer count for a target must always win. Progress from another scene kind, or more than half a minute old, must not resurface. The tower panel should behave as it does today, and so should updates that find their panel.

CopyTargetUpdate picks a panel from the scene kind and hands it the task ID, monster ID, target count and current count. In the VIP branch and in the shared branch for the copy scenes, everything happens inside a check that the panel instance is not null. There is no else, so a null instance means the four numbers simply go out of scope. The comment above the VIP lookup says so outright: the counts are not kept anywhere.

That loss is harmless when a task has one kind of monster, because the next kill brings a fresh current count. It matters when a task has two or more. Each reply carries one monster ID, so a later reply about a different monster does nothing to repair the one that was missed. The panel then probably shows its starting value for that monster until another one dies.

Take two replies for task 7. The first says monster 301, target 10, current 3, and arrives while the instance is null. The second says monster 302, target 5, current 1, and finds the panel open. Under the present lines the first produces no call at all, and the second produces RefreshFuBenMapMonsterNum(1, 7, 302, 5). Nothing ever tells the panel about the 3 out of 10.

With the new behaviour the first reply is held. When the second arrives, the panel gets RefreshFuBenMapMonsterNum(3, 7, 301, 10) and then RefreshFuBenMapMonsterNum(1, 7, 302, 5). The reply in hand goes last, so whatever the panel does with its most recent call still follows the newest information.

One alternative is to force the panel open whenever the instance is null, as the code already does for a panel that exists but is hidden. I don't like that. A null instance is treated differently from a hidden one today, and opening a window during what may be a scene load is a riskier change than remembering a few integers. I also don't know that a lookup straight after such an open would succeed at that point.

Another option is to let the panels pull the missed counts when they open. That needs work in the panel classes and a public member here for them to call. Releasing on the next reply keeps the whole thing inside this handler. The price is that a held count waits for the next update of the same task, which is an acceptable limit: while a task is unfinished, more replies for it are to be expected.

Holding state raises the question of staleness, which is the real risk. A count from an earlier run must not turn up in a later one. I drop held entries at the start of every handled reply if they belong to a different scene kind, or if they are more than 30 seconds old by realtimeSinceStartup. Real time is the better clock because it is unaffected by the game's time scale.

Scene kind alone is not enough, since a player can leave a copy and enter another of the same kind. The age limit covers most of that. A very quick re-entry into the same task could in principle still bring back an old count, but only if the panel was missing in the first run, and that target's next reply corrects it. Thirty seconds seems long enough to cover a slow panel and short enough to keep that window small.

I also match on the task ID when releasing. If a copy moves from task 7 to task 8, giving the panel a leftover count for task 7 just before an update for task 8 could confuse it. Entries for other tasks stay held until their own task is updated or they expire.

Within one task, the latest count has to win. If monster 301 is missed at 3 and then again at 4, only the 4 is worth keeping, so holding an update replaces any earlier one for the same task and monster. If the reply that finds the panel is itself about 301 with a count of 5, the held 4 is discarded without being shown, because showing it would only be a step backwards.

The two task panels have different types, and I can't assume a common base that declares the refresh method. So the selection of held entries lives in one helper, while each branch makes its own calls on its own type. Releasing also has to happen both when the panel is already open and when it has just been reopened. Rather than write the loop four times, I make the reopening a step that runs only when the panel is hidden, and let both cases fall through to one release and one refresh. The isOpen check, the DalbeNo.UI arguments and the second lookup stay as they are, and so does the lack of a null check after that lookup.

The tower branch is left alone on purpose. SetInfoParam takes a single current count with no monster ID, so the next reply replaces everything a missed one could have said. I note that beside the condition so that nobody later reads the difference as an oversight. Code elsewhere reaches this class through PlayZone.GetInstance() for calls such as ShowMallWindow, and those are unaffected, since everything new is private.

The clock read assumes that replies are handled on Unity's main thread. That is almost certainly so already, because this method opens windows directly.

A test should pin down the two-reply example above, including the order of the calls. It should also check that a held 301 is not replayed when the next reply is about 301, that a second miss replaces the first, and that entries are ignored after a change of scene kind, for a different task ID, or once more than 30 seconds have passed. With nothing held, an open or hidden panel should receive exactly one refresh with the same arguments as today. Both panel branches deserve the same cases, since each has its own release loop.

@@ -5,7 +5,8 @@
  * replies are read from e.bytesData with DataHelperEx.BytesToObject. Results go into shared state
  * such as Global.Data, an item's GoodsData or a scene sprite, and then into UI windows found
  * through GameUIFrameLogic, which are refreshed only when they exist and are open.
- * ShowTouBaoWizardList is the one field kept between calls, and Toubao_UpdateTimes appends to it.
+ * ShowTouBaoWizardList and heldCopyTargets are the fields kept between calls: Toubao_UpdateTimes
+ * appends to the first, and CopyTargetUpdate fills and empties the second.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,32 @@
         public List<long> ShowTouBaoWizardList = new List<long>();
 
         /// <summary>
+        /// A kill-target update that arrived while its task panel did not exist.
+        /// </summary>
+        private class HeldCopyTarget
+        {
+            public SceneUIClasses SceneClass;
+            public int TaskId;
+            public int MonsterId;
+            public int TargetNum;
+            public int NowNum;
+            public float HeldAt;
+        }
+
+        /// <summary>
+        /// How long a held kill-target update stays usable, in real seconds.
+        /// </summary>
+        private const float HeldCopyTargetSeconds = 30f;
+
+        /// <summary>
+        /// Kill-target updates waiting for their task panel, at most one per task and monster.
+        /// </summary>
+        private readonly List<HeldCopyTarget> heldCopyTargets = new List<HeldCopyTarget>();
+
+        /// <summary>
         /// Routes a kill-target update to the panel for the current scene kind. Fields are task ID,
-        /// monster ID, target count, current count. Scene kinds not listed are ignored.
+        /// monster ID, target count, current count. Scene kinds not listed are ignored. An update
+        /// whose task panel does not exist is held and shown with the task's next update.
         /// </summary>
         private void CopyTargetUpdate(MUSocketConnectEventArgs e)
         {
@@ -60,27 +85,34 @@
             // The scene UI class is read when the reply arrives, so the same command reaches a
             // different panel depending on the map the player is on at that moment.
             var nClass = Global.GetMapSceneUIClass();
+            // Held updates from another scene kind or from too long ago must not reach a panel.
+            DropStaleCopyTargets(nClass);
             if (nClass == SceneUIClasses.VIPFuBen)
             {
-                // If no VIPFuBenTaskLogic instance is found, the counts are not kept anywhere and
-                // this update is lost.
+                // If no VIPFuBenTaskLogic instance is found, the counts are held until the next
+                // update of the same task finds one.
                 VIPFuBenTaskLogic vipFuBenTask = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_VIPFuBenTaskLogic) as VIPFuBenTaskLogic;
                 if (vipFuBenTask != null)
                 {
                     // If the panel exists but is hidden, it is opened first and then looked up
                     // again before refreshing. The lookup after opening is not null-checked.
-                    if (vipFuBenTask.isOpen())
-                    {
-                        // The refresh takes the current count first, then task ID, monster ID and
-                        // target count, which is not the order the fields arrived in.
-                        vipFuBenTask.RefreshFuBenMapMonsterNum(nowNum, taskId, monsterID, num);
-                    }
-                    else
+                    if (!vipFuBenTask.isOpen())
                     {
                         DalbeNo.UI(E_UIWindows_Type.E_UIWindows_VIPFuBenTaskLogic, true, false, true, true);
                         vipFuBenTask = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_VIPFuBenTaskLogic) as VIPFuBenTaskLogic;
-                        vipFuBenTask.RefreshFuBenMapMonsterNum(nowNum, taskId, monsterID, num);
-                    }
+                    }
+                    // Held counts go first, so the update in hand is always the last one applied.
+                    foreach (HeldCopyTarget held in TakeHeldCopyTargets(taskId, monsterID))
+                    {
+                        vipFuBenTask.RefreshFuBenMapMonsterNum(held.NowNum, held.TaskId, held.MonsterId, held.TargetNum);
+                    }
+                    // The refresh takes the current count first, then task ID, monster ID and
+                    // target count, which is not the order the fields arrived in.
+                    vipFuBenTask.RefreshFuBenMapMonsterNum(nowNum, taskId, monsterID, num);
+                }
+                else
+                {
+                    HoldCopyTarget(nClass, taskId, monsterID, num, nowNum);
                 }
             }
             else if (nClass == SceneUIClasses.NormalCopy || nClass == SceneUIClasses.TaskCopy || nClass == SceneUIClasses.KaLiMaTemple || nClass == SceneUIClasses.ZuDuiBoss || nClass == SceneUIClasses.ZuDuiFuBenBoss)
@@ -91,22 +123,27 @@
                 JuQingFuBenTaskLogic vipFuBenTask = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JuQingFuBenTaskLogic) as JuQingFuBenTaskLogic;
                 if (vipFuBenTask != null)
                 {
-                    if (vipFuBenTask.isOpen())
-                    {
-                        vipFuBenTask.RefreshFuBenMapMonsterNum(nowNum, taskId, monsterID, num);
-                    }
-                    else
+                    if (!vipFuBenTask.isOpen())
                     {
                         DalbeNo.UI(E_UIWindows_Type.E_UIWindows_JuQingFuBenTaskLogic, true, false, true, true);
                         vipFuBenTask = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JuQingFuBenTaskLogic) as JuQingFuBenTaskLogic;
-                        vipFuBenTask.RefreshFuBenMapMonsterNum(nowNum, taskId, monsterID, num);
-                    }
+                    }
+                    foreach (HeldCopyTarget held in TakeHeldCopyTargets(taskId, monsterID))
+                    {
+                        vipFuBenTask.RefreshFuBenMapMonsterNum(held.NowNum, held.TaskId, held.MonsterId, held.TargetNum);
+                    }
+                    vipFuBenTask.RefreshFuBenMapMonsterNum(nowNum, taskId, monsterID, num);
+                }
+                else
+                {
+                    HoldCopyTarget(nClass, taskId, monsterID, num, nowNum);
                 }
             }
             else if (nClass == SceneUIClasses.PaTa)
             {
                 ShiLuoZhiTaInfoLogic vipFuBenTask = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ShiLuoZhiTaInfo) as ShiLuoZhiTaInfoLogic;
-                // The tower panel takes only the current count, and only while it is open.
+                // The tower panel takes only the current count, and only while it is open. Nothing
+                // is held for it, because the next count replaces a missed one completely.
                 if (vipFuBenTask != null && vipFuBenTask.isOpen())
                 {
                     vipFuBenTask.SetInfoParam(nowNum);
@@ -115,6 +152,43 @@
             else if (nClass == SceneUIClasses.ShengTianTaTower)
             {
             }
+        }
+
+        /// <summary>
+        /// Removes held updates that belong to another scene kind or have passed the age limit.
+        /// </summary>
+        private void DropStaleCopyTargets(SceneUIClasses sceneClass)
+        {
+            float oldest = UnityEngine.Time.realtimeSinceStartup - HeldCopyTargetSeconds;
+            heldCopyTargets.RemoveAll(target => target.SceneClass != sceneClass || target.HeldAt < oldest);
+        }
+
+        /// <summary>
+        /// Holds an update whose panel is missing, replacing an earlier one for the same target.
+        /// </summary>
+        private void HoldCopyTarget(SceneUIClasses sceneClass, int taskId, int monsterID, int num, int nowNum)
+        {
+            heldCopyTargets.RemoveAll(target => target.TaskId == taskId && target.MonsterId == monsterID);
+
+            HeldCopyTarget held = new HeldCopyTarget();
+            held.SceneClass = sceneClass;
+            held.TaskId = taskId;
+            held.MonsterId = monsterID;
+            held.TargetNum = num;
+            held.NowNum = nowNum;
+            held.HeldAt = UnityEngine.Time.realtimeSinceStartup;
+            heldCopyTargets.Add(held);
+        }
+
+        /// <summary>
+        /// Takes out everything held for a task and returns it in arrival order. The entry for
+        /// monsterID is discarded, because the update in hand carries a newer count for it.
+        /// </summary>
+        private List<HeldCopyTarget> TakeHeldCopyTargets(int taskId, int monsterID)
+        {
+            List<HeldCopyTarget> taken = heldCopyTargets.FindAll(target => target.TaskId == taskId && target.MonsterId != monsterID);
+            heldCopyTargets.RemoveAll(target => target.TaskId == taskId);
+            return taken;
         }
 
         /// <summary>
